The empty view for the cardholder search binds its image, title and subtitle to resources, and every one of those rows names the view twice and the property twice: once to set the binding and once to tell the resource extension what it serves. Only a comment says the two must agree, so a copied row with one name left unchanged compiles and hands the extension the wrong target. Make it impossible for these rows to disagree, and have the compiler reject a target and property passed in the wrong order. What the user sees must stay exactly as it is.

The template factory builds an EmptyCollectionView and then makes three SetBinding calls on it, for the image, the title and the subtitle. Each call takes its binding from CreateResourceBinding, which needs the view and the property as well, because the resource extension is told its target outside XAML. So each row carries emptyView twice and the same bindable property twice, with the resource name at the end. The two halves belong together, yet nothing but the comment above them says so.

The cause is that creating a binding and setting it are separate steps, and the template is the place that joins them. CreateResourceBinding returns a plain BindingBase, which has no memory of the property it was created for, and SetBinding accepts it for any property. The compiler therefore has no basis for an objection when the two differ. The rows also look very alike, and a fourth one would most likely start as a copy of the third.

Take the subtitle row as an example. Today it sets SubTitleProperty with a binding created for SubTitleProperty and the source "STE_LABEL_START_TYPING". If someone copies the title row and changes only the first property and the text, the binding is set on SubTitleProperty while the extension is told it serves TitleProperty. That compiles. Whether it shows depends on how the extension uses the target; between two text properties it is probably harmless, but between the image and a text property it may well not be, since the extension has reason to ask for the target at all.

I want each row to be just a property and its resource, with one helper that turns the pair into a binding and sets it. The template then passes the view once, followed by (EmptyCollectionView.ImageSourceProperty, "emptyList.png") and the two label pairs. For the subtitle pair the loop holds SubTitleProperty in a single variable and uses it both for creating and for setting, so the half-changed copy from the example can no longer be written there. The right row gives the same call with the same arguments as today.

There is a second soft spot of the same kind in ValueTargetProvider. Its constructor takes two parameters of type object, so passing the property first and the target second compiles and yields a provider with its two answers exchanged. The one construction beside it already has a BindableObject and a BindableProperty in hand, so I can give the parameters those types at no cost to it. With them, new ValueTargetProvider(property, target) is a compile error, where today it is accepted. The parameter names stay, and the assignments in the body still work because both values convert to object.

I considered folding CreateResourceBinding into the new helper, so that nobody could create a binding apart from setting it. The page is a partial class, though, and another part of it may reach a private static method; that would have to be checked first. Keeping the method with its present signature avoids the question, and a short summary on it can state the rule that its result belongs on the property it was created for. Another route would be a lookup of properties and sources in a static field, but the list has one reader and is easier to follow right where the view is built.

Order deserves care. Today the image binding is created and set before the title binding is created, and the title before the subtitle. A helper that first created all the bindings and then set them would change that interleaving for no gain. The loop creates and sets one pair at a time in the order given, so the sequence is the same. The call also stays inside the factory lambda, so each instantiated view still gets its own bindings, created against that very view.

The comments need to move with the code. The one above the three calls describes a match kept by hand, which is no longer how it works, so it should say that each property is named once. The description at the top of the file should mention the pairs too, while its explanation of why a service provider is needed remains true. Nothing changes for users of the page: its parameterless constructor and its type are not involved, and neither are the resource names.

A test is best aimed at the result. Creating content from the template should give an EmptyCollectionView with bindings set on ImageSourceProperty, TitleProperty and SubTitleProperty, and creating it twice should give two separate views. Since the factory method is private, such a test probably has to go through the page itself. The swapped constructor arguments need no test, as the compiler settles that.

@@ -1,8 +1,9 @@
 /*
  * Builds the empty-state template for the cardholder search in code: a centered, transparent
- * EmptyCollectionView whose image, title and subtitle each get a binding produced by a resource
- * markup extension. Because that extension is invoked outside XAML parsing, a small nested service
- * provider hands it the target object and property through IProvideValueTarget.
+ * EmptyCollectionView whose image, title and subtitle are each listed once, paired with the
+ * resource they show. Every pair becomes a binding produced by a resource markup extension. Because
+ * that extension is invoked outside XAML parsing, a small nested service provider hands it the
+ * target object and property through IProvideValueTarget.
  */
 using Lantedor.Mobile.AccessControl.Data;
 using Lantedor.Mobile.AccessControl.ViewModels.AccessControl;
@@ -39,19 +40,35 @@
                 BackgroundColor = Colors.Transparent,
             };
 
-            // Each binding is created against the same view and property it is then set on, so the
-            // extension sees the target it will actually serve.
-            emptyView.SetBinding(EmptyCollectionView.ImageSourceProperty,
-                CreateResourceBinding(emptyView, EmptyCollectionView.ImageSourceProperty, "emptyList.png"));
-            emptyView.SetBinding(EmptyCollectionView.TitleProperty,
-                CreateResourceBinding(emptyView, EmptyCollectionView.TitleProperty, "STE_LABEL_SEARCH_FOR_A_CARDHOLDER"));
-            emptyView.SetBinding(EmptyCollectionView.SubTitleProperty,
-                CreateResourceBinding(emptyView, EmptyCollectionView.SubTitleProperty, "STE_LABEL_START_TYPING"));
+            // Each property is named once, next to the resource it shows, so the extension always
+            // sees the target it will actually serve.
+            SetResourceBindings(emptyView,
+                (EmptyCollectionView.ImageSourceProperty, "emptyList.png"),
+                (EmptyCollectionView.TitleProperty, "STE_LABEL_SEARCH_FOR_A_CARDHOLDER"),
+                (EmptyCollectionView.SubTitleProperty, "STE_LABEL_START_TYPING"));
 
             return emptyView;
         });
     }
 
+    /// <summary>
+    /// Binds each listed property of the target to its resource, one pair at a time in the order given.
+    /// </summary>
+    private static void SetResourceBindings(
+        BindableObject target,
+        params (BindableProperty Property, string Source)[] resources)
+    {
+        foreach (var (property, source) in resources)
+        {
+            // The same target and property serve both steps, so the two cannot disagree.
+            target.SetBinding(property, CreateResourceBinding(target, property, source));
+        }
+    }
+
+    /// <summary>
+    /// Creates the resource binding for one property. The result belongs on that same target and
+    /// property; <see cref="SetResourceBindings"/> takes care of this.
+    /// </summary>
     private static BindingBase CreateResourceBinding(BindableObject target, BindableProperty property, string source)
     {
         var resource = new ResourceExtension { Source = source };
@@ -60,9 +77,14 @@
         return ((IMarkupExtension<BindingBase>)resource).ProvideValue(new ValueTargetProvider(target, property));
     }
 
+    /// <summary>
+    /// Tells a markup extension which object and property its value is meant for.
+    /// </summary>
     private sealed class ValueTargetProvider : IServiceProvider, IProvideValueTarget
     {
-        public ValueTargetProvider(object targetObject, object targetProperty)
+        // IProvideValueTarget exposes plain objects; the distinct parameter types here keep the
+        // target and the property from being passed in the wrong order.
+        public ValueTargetProvider(BindableObject targetObject, BindableProperty targetProperty)
         {
             TargetObject = targetObject;
             TargetProperty = targetProperty;
